Building the key field list query does repeated work that never gives a different answer. Each time a field is resolved, a column described or a WHERE clause produced, the same fixed texts are fetched again from the string table, and short SQL fragments are put together by parsing format strings. A search goes through this path every time it runs, so the overhead recurs with each query and grows with the number of fields. Please make this path cheaper. The generated SQL, column names, descriptors and order of conditions must stay exactly as they are.

I start from how often this code runs. The key field list searcher creates a builder for its command and calls ToSqlWithOption on it to get the where text, so the builder's lifetime is probably a single query. Anything I keep on the instance would therefore be thrown away almost at once. Whatever is worth keeping has to outlive the builder.

The clearest waste is in StringTableLoader.GetString. ToSqlWithOption calls it five times on every run: once for the field of the first condition, and twice each for the second and third, for the format and for the field. The arguments are literal numbers, so nothing about the query, the user or the clause influences which text comes back. I have not measured what a lookup costs, but five per clause buy nothing after the first clause has been built.

The per-field side multiplies this. In ResolveFieldType, every field that is not DbId asks the table for text 16462 merely to compare the code against it. In FormatValue, a code that matches none of the earlier checks fetches 17713 for the Any test, and a hit fetches 34478 as well. In CreateField, the Id branch fetches 87391 each time, and the factories behind Id, Label and Group fetch more texts whenever they run. A query with twenty ordinary fields thus performs at least twenty identical lookups in ResolveFieldType alone.

The second cost is string.Format on tiny patterns. CreateNameError parses "{0}.Id={1}", CreateCodeError parses "{0}.Label={1}", and the first fixed condition parses "[{0}].DeleteFlag=0". These are fixed literals around one or two values, and plain concatenation gives the same text without scanning a pattern. CreateCodeError even hands a third value to the formatter that its pattern never refers to.

My approach is to read the texts once into static readonly fields and let the methods use those. I put them in a small private nested class, TableText, rather than directly on the builder. The builder inherits from QueryBuilderBase, and a dozen or so new static names at its top level could hide something inherited; behind one nested type they stay out of the way. It also means the reads happen together, around the first use of any of them, and not again for later builders.

I considered a map from field code to column name that would cover the whole of FormatValue, and decided against it. The method depends on Equals and Any, tried in a particular order, and I would have to prove that a key such as the code's ID distinguishes codes exactly as those two do. Replacing only the source of the texts leaves every comparison and its order alone. The arguments remain strings, so the calls to Equals and Any bind to the same overloads as today.

For the second and third fixed conditions I keep string.Format. Their patterns come from the string table, so the builder should not assume anything about their shape, and turning them into concatenation would bake in such an assumption. They gain from the stored pattern and field name only. The DeleteFlag condition is different because its pattern is a literal in the method itself, so I can write it directly as a bracket, the name and the rest.

The list in ToSqlWithOption is worth a small adjustment too. It receives three fixed conditions, then possibly the caller's clause and possibly the user filter, so it never holds more than five entries. A default List grows to four on the first Add and has to reallocate for a fifth, which is precisely the case of an ordinary user searching with a clause. Giving it a capacity of five avoids that. I still pass a List of strings to JoinNonEmpty, because that is what it accepts today and it also decides how an empty part is treated.

Two examples confirm that the output holds. With AliasOrName equal to A and a parameter @p0, CreateNameError now formats "{0}.Id={1}" into A.Id=@p0; concatenating the alias, ".Id=" and @p0 gives A.Id=@p0 as well. If the field found for the first condition has the name KFL, the present call yields [KFL].DeleteFlag=0, and the concatenated form yields the identical text. A null name also behaves alike, since both string.Format and concatenation render it as nothing.

CreateCodeError needs some care. The Group descriptor goes through it just as Label does, so with alias A and @p0 both get the expression A.Label=@p0. That looks odd for Group, and the unused parameter f may once have been meant to carry the column. Changing it would alter the generated SQL, which is not what is wanted here, so I keep the expression. I also keep f in the signature, because the method is protected and a derived class may call it, and the two factories go on passing their own text for it.

There are two consequences of static storage to weigh. First, the texts become fixed for the life of the process. They serve as field codes, column names and SQL formats, so they can hardly vary by culture or be reloaded, but it still has to be checked that the loader does not support replacing its table at run time. Secondly, if a lookup ever failed, the failure would surface as a type initialization error on first use rather than from the individual call. For a table that presumably ships with the program I accept that.

The delegates passed to GetOrCreateField are still created on each call to CreateField. They reach instance members through CreateNameError and CreateCodeError, so they cannot be shared between builders without changing how the factories find their alias. I leave them alone; the saving would be one small allocation per descriptor, and the price would be a less obvious contract.

A test should pin the output rather than the speed. I would compare the complete result of ToSqlWithOption in four situations: with and without a clause, each with ImGod set and unset, checking that the three fixed conditions come first and in the same order. Alongside that, descriptors for Id, Label and [Group] should keep their column names, sizes and expressions, including A.Label=@p0 for Group. Finally, two builders used one after the other with different aliases should each show their own alias, which proves that only constant texts are shared and nothing belonging to a query leaks across.

@@ -19,6 +19,39 @@
 internal class KeyFieldListQueryBuilder : QueryBuilderBase
 {
     /// <summary>
+    /// Fixed string table texts needed while fields are resolved and SQL is built. A builder is
+    /// created for each search, so the texts are held statically: they are read once and not
+    /// again for every field or query. Nothing that depends on a query belongs here.
+    /// </summary>
+    private static class TableText
+    {
+        // Field resolution: the code that gets no binding, and the field behind the string column.
+        internal static readonly string UnboundCode = StringTableLoader.GetString(16462);
+        internal static readonly string StringColumnField = StringTableLoader.GetString(52229);
+
+        // FormatValue: the last code tested and the value returned for it.
+        internal static readonly string MappedCode = StringTableLoader.GetString(17713);
+        internal static readonly string MappedValue = StringTableLoader.GetString(34478);
+
+        // CreateField: the column of the Id descriptor and the texts handed to CreateCodeError.
+        internal static readonly string IdColumn = StringTableLoader.GetString(87391);
+        internal static readonly string LabelArgument = StringTableLoader.GetString(33485);
+        internal static readonly string GroupArgument = StringTableLoader.GetString(107402);
+
+        // Leading arguments of the aliased names; the first is common to Id, Label and Group.
+        internal static readonly string AliasedNameFirst = StringTableLoader.GetString(43079);
+        internal static readonly string IdNameSecond = StringTableLoader.GetString(112618);
+        internal static readonly string CodeNameSecond = StringTableLoader.GetString(43081);
+
+        // Fixed row filters, in the order in which ToSqlWithOption emits them.
+        internal static readonly string FirstFilterField = StringTableLoader.GetString(134709);
+        internal static readonly string SecondFilterFormat = StringTableLoader.GetString(80576);
+        internal static readonly string SecondFilterField = StringTableLoader.GetString(134691);
+        internal static readonly string ThirdFilterFormat = StringTableLoader.GetString(131132);
+        internal static readonly string ThirdFilterField = StringTableLoader.GetString(154317);
+    }
+
+    /// <summary>
     /// DbId gets an Int32 key accessor for KeyFieldListKey, one other code gets null instead of a
     /// binding, and every other code uses the base resolution.
     /// </summary>
@@ -26,7 +59,7 @@
     {
         if (s.Code.Equals(MxFieldCode.DbId))
             return this.CreateInt32KeyAccessorDefault<KeyFieldListKey>((MxInt32KeySchema)s);
-        else if (s.Code.Equals(StringTableLoader.GetString(16462)))
+        else if (s.Code.Equals(TableText.UnboundCode))
             return null;
 
         return base.ResolveFieldType(s, scope);
@@ -34,7 +67,7 @@
 
     internal SqlClauseBuilder.StringAccessor CreateStringColumn(StringSchema s)
     {
-        return new SqlClauseBuilder.StringAccessor(StringTableLoader.GetString(16462), GetOrAddField(StringTableLoader.GetString(52229), true)) { DefaultValue = "" };
+        return new SqlClauseBuilder.StringAccessor(TableText.UnboundCode, GetOrAddField(TableText.StringColumnField, true)) { DefaultValue = "" };
     }
 
     public KeyFieldListQueryBuilder(IAccessContext ctx, SqlCommand cmd, string alias = "KFL") : base(ctx, cmd, alias)
@@ -78,8 +111,8 @@
         if (s.Code.Any(MxFieldCode.KeyFieldListParent))
             return "ParentId1";
 
-        if (s.Code.Any(StringTableLoader.GetString(17713)))
-            return StringTableLoader.GetString(34478);
+        if (s.Code.Any(TableText.MappedCode))
+            return TableText.MappedValue;
 
         return ResolveColumnName(s.Code.ID);
     }
@@ -92,33 +125,35 @@
     protected override SecureRecordBase.DataColumn CreateField(string s, int pidx)
     {
         if (s == "Id")
-            return new SecureRecordBase.DataColumn(GetOrCreateField<SecureRecordBase.TypedAliasedName>("Id", (x) => CreateNameError(x)), StringTableLoader.GetString(87391), pidx, SqlDbType.VarChar, true, 8000);
+            return new SecureRecordBase.DataColumn(GetOrCreateField<SecureRecordBase.TypedAliasedName>("Id", (x) => CreateNameError(x)), TableText.IdColumn, pidx, SqlDbType.VarChar, true, 8000);
         else if (s == "Label")
-            return new SecureRecordBase.DataColumn(GetOrCreateField<SecureRecordBase.TypedAliasedName>("Label", (x) => CreateCodeError(x, StringTableLoader.GetString(33485))), "Label1", pidx, SqlDbType.VarChar, false, 80);
+            return new SecureRecordBase.DataColumn(GetOrCreateField<SecureRecordBase.TypedAliasedName>("Label", (x) => CreateCodeError(x, TableText.LabelArgument)), "Label1", pidx, SqlDbType.VarChar, false, 80);
         else if (s == "[Group]")
-            return new SecureRecordBase.DataColumn(GetOrCreateField<SecureRecordBase.TypedAliasedName>("Group", (x) => CreateCodeError(x, StringTableLoader.GetString(107402))), "[Group]", pidx, SqlDbType.VarChar, false, 80);
+            return new SecureRecordBase.DataColumn(GetOrCreateField<SecureRecordBase.TypedAliasedName>("Group", (x) => CreateCodeError(x, TableText.GroupArgument)), "[Group]", pidx, SqlDbType.VarChar, false, 80);
         return base.CreateField(s, pidx);
     }
 
     public SecureRecordBase.TypedAliasedName CreateNameError(string s)
     {
         // With AliasOrName A and s @p0, the expression reads A.Id=@p0.
-        return new SecureRecordBase.TypedAliasedName(StringTableLoader.GetString(43079), StringTableLoader.GetString(112618), s, string.Format("{0}.Id={1}", ClauseContext.AliasOrName, s));
+        return new SecureRecordBase.TypedAliasedName(TableText.AliasedNameFirst, TableText.IdNameSecond, s, ClauseContext.AliasOrName + ".Id=" + s);
     }
 
     protected SecureRecordBase.TypedAliasedName CreateCodeError(string l, string f)
     {
-        return new SecureRecordBase.TypedAliasedName(StringTableLoader.GetString(43079), StringTableLoader.GetString(43081), l, string.Format("{0}.Label={1}", ClauseContext.AliasOrName, l, f));
+        // The expression always compares Label; f does not take part in it.
+        return new SecureRecordBase.TypedAliasedName(TableText.AliasedNameFirst, TableText.CodeNameSecond, l, ClauseContext.AliasOrName + ".Label=" + l);
     }
 
     public override string ToSqlWithOption(Clause c, ReadOption ro)
     {
-        var s = new List<string>();
+        // At most five parts: three fixed conditions, the caller's clause and the user filter.
+        var s = new List<string>(5);
         // The three fixed conditions come first and are always present; the caller's clause is
         // formatted by the base only when one is given.
-        s.Add(string.Format("[{0}].DeleteFlag=0", FindOrAddField(StringTableLoader.GetString(134709)).Name));
-        s.Add(string.Format(StringTableLoader.GetString(80576), FindOrAddField(StringTableLoader.GetString(134691)).Name));
-        s.Add(string.Format(StringTableLoader.GetString(131132), FindOrAddField(StringTableLoader.GetString(154317)).Name));
+        s.Add("[" + FindOrAddField(TableText.FirstFilterField).Name + "].DeleteFlag=0");
+        s.Add(string.Format(TableText.SecondFilterFormat, FindOrAddField(TableText.SecondFilterField).Name));
+        s.Add(string.Format(TableText.ThirdFilterFormat, FindOrAddField(TableText.ThirdFilterField).Name));
 
         if (c != null)
             s.Add(base.ToSqlWithOption(c, ro));
